With Simplified Chinese selected, the virtual module manager window gets its function code caption in Traditional characters: it reads 功能碼 where it should read 功能码. The slip is easy to miss because the Traditional and Simplified captions are kept as two separate full copies, although many entries are the same in both. Please correct that caption, and have the two Chinese wordings maintained together so that a missing conversion stands out and a new caption needs only one Chinese entry. Every other caption, in all three languages, must stay exactly as it is, and unsupported languages must still yield null.

DoLanguage answers zh_TW and zh_CN from two separate object initializers, each filling the same sixteen properties of FormSubModuleManagerInfo_Model. The zh_CN one is the zh_TW one carried over and converted to Simplified characters, property by property. The last property was not converted: FuncCode is "功能碼" in both, and 碼 is the Traditional form. The Simplified form is 码.

Taken alone, that is a one-character fix. The reason it could sit there is more interesting, though. Seven of the sixteen captions really are identical in the two scripts: FormTitle_1, RightUp, RightDown, RightRemove, RightClear, Master and FreePort. So an identical string in both places is not suspicious in itself, and anyone checking the zh_CN block has to find the matching zh_TW row some twenty lines higher to see whether a conversion was needed. The comment above the zh_CN case already warns that a new property must be set in every branch, which is the same upkeep problem seen from another side.

I therefore want the two Chinese wordings on the same row. The zh_TW and zh_CN labels can share one switch section with one initializer. A caption that is the same in both scripts stays a plain literal, and a caption that differs carries both strings next to each other. With that layout FuncCode has to declare which kind it is, and a pair whose two halves look the same is visibly wrong on the spot.

To choose between the two strings I add a small private static helper, InScript, taking the language, the Traditional text and the Simplified text. It returns the Simplified text when the language is zh_CN and the Traditional text otherwise. I could write the conditional inline on each row, but nine copies of the same comparison would bury the captions, which are what a translator needs to read. The helper is only called from the section that zh_TW and zh_CN reach, so its "otherwise" can only mean zh_TW there.

I considered going further and putting all three languages on one row each. I decide against it. English is a different language and not a second script of the same text, so comparing it character by character with the Chinese catches nothing, and the longer English captions would make the rows hard to scan. The opposite, smaller option is to correct the single character and leave two copies. That repairs today's caption but keeps the arrangement that hid it, and the next property would again need two Chinese entries far apart.

Two inputs show the effect. For Language_ENUM.zh_CN, the present code returns a model whose FuncCode is "功能碼"; with the shared section the call becomes InScript(language, "功能碼", "功能码"), the comparison with zh_CN holds, and FuncCode is "功能码". For Language_ENUM.zh_TW the same row returns its first string, so FuncCode remains "功能碼" as it is now.

The rows that already differ have to come out unchanged. FormTitle_2 is a good one to check, because its leading bracket and space belong to a window title that is put together from two halves: zh_TW must still give ") 虛擬模組管理" and zh_CN ") 虚拟模组管理". Slave must give "從站" and "从站" respectively. I carry each string over character for character, and the argument order is always Traditional first. Swapping the two arguments is the one new mistake this layout permits, so I state the order in a comment at the top of the section and again on the helper.

While both wordings are in front of me there is some temptation to polish them. The Simplified CurrentSettingPort, "当前设定通讯埠", keeps 埠 where a mainland reader might expect 端口, and the Traditional FreePort uses 端口. Those are choices of vocabulary and not unconverted characters, so I leave them. The property name RightTile also stays, since it belongs to the model and other code probably reads it.

Callers need no change. FmSubModuleManager_Info creates the class, calls DoLanguage with a language and casts the result to FormSubModuleManagerInfo_Model, and the signature, the concrete type and the fresh instance per call all remain. The default case still returns null, so a language without a case behaves as it does today. The helper is private and holds no state, so the class stays as stateless as its header says.

The comments need to follow the code. The remark that the branch sets the same properties as "the other two" and that a new one goes in "all three" becomes false once there are two initializers. I reword it to speak of the Chinese branch and the English one and place it by the en_US case, where it still does its work. The header gains a sentence saying that the Chinese wordings are kept side by side, so that nobody later splits them again without a reason.

A test should pin all sixteen captions for zh_TW and for zh_CN as literal expected strings, with FuncCode differing between them. That guards the corrected caption and also exposes any pair whose arguments are the wrong way round. It is worth asserting as well that the seven shared captions are equal across the two languages, and that a value outside the three supported ones still gives null. Comparing zh_CN against zh_TW for mere inequality would not be enough, because a swapped pair would pass.

@@ -1,7 +1,8 @@
 /*
  * Supplies the captions for the virtual module manager window, which has a toolbox side and a
  * current-selection side. DoLanguage returns a new FormSubModuleManagerInfo_Model for zh_TW, zh_CN
- * or en_US and null for anything else. No state is kept between calls.
+ * or en_US and null for anything else. No state is kept between calls. The Traditional and
+ * Simplified Chinese wordings are kept side by side in one branch.
  */
 using i_Designer.Service.LanguageSwitchService.Models;
 using i_Designer.Service.LanguageSwitchService.Models.General;
@@ -22,48 +23,31 @@
                 // current-selection list. LeftAddModule captions the action that adds a toolbox
                 // entry to that list.
                 case Language_ENUM.zh_TW:
+                case Language_ENUM.zh_CN:
+                    // A caption written alike in both scripts is a plain literal. One that
+                    // differs goes through InScript, Traditional first and Simplified second.
                     return new FormSubModuleManagerInfo_Model()
                     {
                         FormTitle_1 = "(插槽:",
-                        FormTitle_2 = ") 虛擬模組管理",
-                        LeftTitle = "虛擬模組工具箱",
-                        RightTile = "當前選擇虛擬模組",
-                        LeftAddModule = "選擇模組",
+                        FormTitle_2 = InScript(language, ") 虛擬模組管理", ") 虚拟模组管理"),
+                        LeftTitle = InScript(language, "虛擬模組工具箱", "虚拟模组工具箱"),
+                        RightTile = InScript(language, "當前選擇虛擬模組", "当前选择虚拟模组"),
+                        LeftAddModule = InScript(language, "選擇模組", "选择模组"),
                         RightUp = "上移",
                         RightDown = "下移",
                         RightRemove = "移除",
                         RightClear = "清空",
-                        Save = "新增虛擬模組",
-                        ModuleName = "模組名稱",
-                        CurrentSettingPort = "當前設定通訊埠",
+                        Save = InScript(language, "新增虛擬模組", "新增虚拟模组"),
+                        ModuleName = InScript(language, "模組名稱", "模组名称"),
+                        CurrentSettingPort = InScript(language, "當前設定通訊埠", "当前设定通讯埠"),
                         Master = "主站",
-                        Slave = "從站",
+                        Slave = InScript(language, "從站", "从站"),
                         FreePort = "自由端口模式",
-                        FuncCode = "功能碼"
+                        FuncCode = InScript(language, "功能碼", "功能码")
                     };
-                // This branch sets the same sixteen properties as the other two; a property added
-                // to the model must be set in all three.
-                case Language_ENUM.zh_CN:
-                    return new FormSubModuleManagerInfo_Model()
-                    {
-                        FormTitle_1 = "(插槽:",
-                        FormTitle_2 = ") 虚拟模组管理",
-                        LeftTitle = "虚拟模组工具箱",
-                        RightTile = "当前选择虚拟模组",
-                        LeftAddModule = "选择模组",
-                        RightUp = "上移",
-                        RightDown = "下移",
-                        RightRemove = "移除",
-                        RightClear = "清空",
-                        Save = "新增虚拟模组",
-                        ModuleName = "模组名称",
-                        CurrentSettingPort = "当前设定通讯埠",
-                        Master = "主站",
-                        Slave = "从站",
-                        FreePort = "自由端口模式",
-                        FuncCode = "功能碼"
-
-                    };
+                // The English branch sets the same sixteen properties as the Chinese one above; a
+                // property added to the model must be set in both.
+                //
                 // FormTitle_1 and FormTitle_2 are the opening and closing halves of the window
                 // title, placed around a slot number. With slot 3 between them, the English pair
                 // reads "(Slot:3) Virtual Module Manager".
@@ -94,5 +78,14 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Picks the wording of a Chinese caption: simplified for zh_CN, traditional otherwise.
+        /// Only meant for the branch shared by zh_TW and zh_CN.
+        /// </summary>
+        private static string InScript(Language_ENUM language, string traditional, string simplified)
+        {
+            return language == Language_ENUM.zh_CN ? simplified : traditional;
+        }
     }
 }
